Round-tripping the whole sample set is slower and more allocation-heavy than it needs to be. Every call to Encode starts from an empty in-memory stream that reallocates its buffer again and again as a large message is written, and the tests encode every sample, often more than once. All is described as lazy, but it builds all six groups before it yields the first sample. Encoding should stop paying the regrowth cost on every call, and All should build each group only when enumeration reaches it. The bytes, values and order callers get must not change.

Two paths carry most of the work when the tests round-trip the samples. Encode turns a message into bytes through whichever TypeModel it is given, and All supplies every sample in a fixed order. The tests call Encode for every sample in the round-trip helpers. They also collect All into a list and encode each entry, and a known BattleResult is encoded, decoded and re-encoded to compare bytes. Whatever Encode costs per call is paid once for every message in the set, for every model under test.

Today Encode creates a new MemoryStream with no capacity, hands it to model.Serialize and returns stream.ToArray(). A MemoryStream with no capacity allocates on its first write and then roughly doubles its buffer each time a write runs past the end, copying everything written so far into the new array. A message of a few kilobytes, such as Battle(1) with its two teams of two heroes each carrying kungfu and amulet lists, therefore moves through buffers of 256, 512, 1024, 2048 and 4096 bytes, and possibly more. That is a chain of allocations and copies for a single message, followed by one more copy in ToArray. The next message starts again from nothing.

The cure is to stop throwing the grown buffer away. I keep one MemoryStream per thread in a field marked System.ThreadStatic. Encode clears it with SetLength(0) and Position = 0, serializes into it and copies the written bytes out with ToArray as before. Once the buffer has grown to fit the largest message seen on that thread, later calls write straight into existing capacity, and the only allocation left is the returned array. That array is exactly what callers get today: ToArray still copies only the written bytes, so Encode(Model, Result(1)) yields the same byte sequence it does now, and each call still returns a fresh array that no later call can touch.

I make the buffer per thread rather than a single shared static because test runners run test classes in parallel. One shared stream would be cleared by one thread in the middle of another thread's Serialize. ThreadStatic costs little to read, and Encode is synchronous, so a call never moves to another thread halfway through. A lock around a shared stream would make the encoding in parallel tests run one at a time, which defeats the purpose.

Two edge cases shape the exact lines. The first is an exception. A negative test may feed the serializer something it rejects, and Serialize could then throw after writing part of a message. So Encode takes the stream out of the field before serializing and stores it back only after ToArray succeeds. A throw leaves the field null, and the next call simply starts with a fresh stream. The stream is still cleared at the start of each call, because a stream put back after a success still holds that message's bytes. Taking it out of the field also means that a serializer which somehow called back into Encode on the same thread would get its own stream, not the one being written.

The second edge case is memory. A buffer that grows very large for one unusual message should not stay pinned on a thread for the rest of the run. So the stream goes back into the field only if its Capacity is at most a fixed limit of 1 << 20 bytes. Above that it is left for the collector, and the next call starts small again. The samples are far below that limit, so in practice the buffer is always kept, and the limit only guards future samples.

I consider handing back the stream's internal buffer from GetBuffer to skip the ToArray copy, but that breaks the contract. The array would be overwritten by the next Encode on the same thread, and its length would be the capacity, not the message length. Tests compare arrays with Assert.Equal and slice them with Take, so they need an exact, private array. One copy per call is the floor here.

I also leave Decode as it is. Wrapping the input in a publicly visible, read-only MemoryStream might let the reader work directly on the array. But whether that happens depends on how the library handles such streams, and it could change which exception a truncated payload raises. A test expects EndOfStreamException when the last byte of a hero is cut off, and another expects ProtoException for a string where an int belongs. I do not want a speculative gain to put those checks at risk.

All has a quieter weakness. Its doc comment calls the iterator lazy. Yet the first MoveNext evaluates new[] { BattleGroup(), PlayerGroup(), LoginGroup(), SocialGroup(), RankingGroup(), MapGroup() }, which builds every sample of every group before a single one is yielded. A caller that encodes each sample and drops it still has the whole set alive for the entire enumeration, because the outer array holds all six groups until the iterator finishes. Building a group only when enumeration reaches it fixes that. The caller gets the first Battle sample after only the battle group is built, and each finished group becomes collectable once the iterator moves on.

To do that I replace the array of built groups with an array of System.Func<object[]> made from the six group methods as method groups, in the same order, and call each one inside the outer loop. The order of samples is unchanged: BattleGroup's twelve entries come first, then the player, login, social, ranking and map groups, exactly as now. I spell out System.Func because the file does not import System. It already writes pbmethod.Action when it means the message type, so it is not confused with System.Action.

The existing remark that every enumeration calls the group methods again stays true: each pass invokes the delegates afresh, so two passes still produce different instances with equal values. I extend that comment to say that each group is built only when reached. I also mend the file's header comment, which describes All and Encode, so it mentions the lazy per-group building and the per-thread buffer that Encode writes into. The doc comment on Encode gains a sentence about the reused buffer and the size above which it is dropped.

A test should pin down what must not move. Encoding the same sample twice in a row on one thread must give equal arrays that are distinct instances, and changing one must not change the other. Encoding a large sample such as Battle(1) and then a small one such as Gen(4) must give Gen(4) exactly its own bytes, with no tail from the earlier message, which shows that the clearing at the start works. The existing round-trip tests over All and the byte comparison of a re-encoded BattleResult already check that values and order are unchanged. So the new lines need to keep those passing, and the two cases above cover what the reuse adds.

For a concrete comparison, take two calls in a row: Encode(Model, Battle(1)) and then Encode(Model, Result(6)). Today each call builds its own doubling chain from an empty stream and then copies out. With the reused buffer the first call builds the chain once. The second writes into the capacity already there and allocates only its result array. Both calls return the same bytes as before. Samples.All().First() today builds all six groups before returning Battle(1). Afterwards it builds only BattleGroup and returns the same Battle(1) values.

@@ -2,9 +2,10 @@
  * Builds the test messages from integer seeds: a member gets s * 100 plus its position, a long
  * gets Long(s, n), and a nested item gets the seed s * 10 + k. From any checked value the tests
  * can name the exact object it came from. Group methods return fixed-order arrays that the tests
- * index into, and All chains every group. Encode and Decode wrap a TypeModel with in-memory
- * streams, so the same samples run through PbMethodSerializer and through protobuf-net's attribute
- * and packed models.
+ * index into, and All chains every group, building each only when it is reached. Encode and Decode
+ * wrap a TypeModel with in-memory streams, so the same samples run through PbMethodSerializer and
+ * through protobuf-net's attribute and packed models. Encode writes into a buffer kept per thread,
+ * so repeated round trips do not regrow a fresh stream for every message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,20 @@
 public static class Samples
 {
     /// <summary>
+    /// The stream Encode writes into, one per thread so tests running in parallel never share it.
+    /// It keeps its capacity between calls, so after the first large message Encode no longer
+    /// reallocates while writing; only the final copy into the returned array remains.
+    /// </summary>
+    [System.ThreadStatic]
+    private static MemoryStream encodeBuffer;
+
+    /// <summary>
+    /// A buffer that has grown past this many bytes is dropped after use instead of kept, so one
+    /// unusually large message does not pin its memory on the thread for the rest of the run.
+    /// </summary>
+    private const int MaxKeptBuffer = 1 << 20;
+
+    /// <summary>
     /// Yields a value that no int can hold: Long(1, 2) is 1 * 10000000000 + 2 = 10000000002. A long
     /// member handled as 32 bits therefore loses its upper part and changes the bytes. The L suffix
     /// keeps the multiplication in long and stops it overflowing int.
@@ -300,25 +315,38 @@
 
     /// <summary>
     /// The iterator is lazy and calls every group method again on each enumeration, so two passes
-    /// produce different object instances with the same values.
+    /// produce different object instances with the same values. Each group is built only when the
+    /// enumeration reaches it, so a caller that keeps nothing lets the earlier groups be collected
+    /// while it works through the later ones.
     /// </summary>
     public static IEnumerable<object> All()
     {
-        foreach (var group in new[] { BattleGroup(), PlayerGroup(), LoginGroup(), SocialGroup(), RankingGroup(), MapGroup() })
-            foreach (var sample in group)
+        var groups = new System.Func<object[]>[] { BattleGroup, PlayerGroup, LoginGroup, SocialGroup, RankingGroup, MapGroup };
+        foreach (var build in groups)
+            foreach (var sample in build())
                 yield return sample;
     }
 
     /// <summary>
     /// Takes the abstract TypeModel, so the same helper serves PbMethodSerializer and
-    /// RuntimeTypeModel.
+    /// RuntimeTypeModel. The stream is reused per thread and cleared before each message; a buffer
+    /// larger than MaxKeptBuffer is not kept after the call.
     /// </summary>
     public static byte[] Encode(global::ProtoBuf.Meta.TypeModel model, object message)
     {
-        var stream = new MemoryStream();
+        // Taken out of the field while in use, so a call that throws leaves nothing half-written
+        // behind and the next call simply starts with a fresh stream.
+        var stream = encodeBuffer ?? new MemoryStream();
+        encodeBuffer = null;
+        stream.SetLength(0);
+        stream.Position = 0;
         model.Serialize(stream, message);
-        // ToArray copies only the bytes written, not the stream's spare capacity.
-        return stream.ToArray();
+        // ToArray copies only the bytes written, not the stream's spare capacity, so the caller
+        // gets its own exact array that later calls cannot overwrite.
+        byte[] bytes = stream.ToArray();
+        if (stream.Capacity <= MaxKeptBuffer)
+            encodeBuffer = stream;
+        return bytes;
     }
 
     /// <summary>
